Highlighting an entry in the mark list scrolls the list so the entry can be seen. The scroll maths assumes the visible part of the list is exactly 360 high. It also always lands the entry 200 above the lowest offset and always tweens for 0.618 seconds.

Any list whose mask has a different height scrolls when it needn't, or leaves the entry half hidden. Screens that want an instant jump or a different landing point cannot ask for one.

The scroll should follow the list's real visible height. The owner of the list should be able to set the height, landing point and duration.

When an entry is highlighted, AdjustPosition treats the parent's anchored y as the list's scroll position. It adds up the heights of the siblings before this entry to get maxY, the offset that puts the entry at the top of the view. It derives minY, the offset that puts it at the bottom, as maxY - 360 + the entry's height. maxY is clamped to heightAll - 360 and minY to 0. If the current offset lies outside minY - h/2 .. maxY + h/2, the list is tweened to minY + 200, clamped back into minY..maxY, over 0.618 seconds. Every one of those numbers is fixed in the method, and 360 appears three times.

The 360 is the height of the masked viewport, as the comment on the minY line hints. That is only right for one layout. The same entry control serves any list of marks, and nothing stops a screen from giving its list a taller or shorter mask. When the mask is not 360, the lower window edge is wrong by the difference. The clamp on maxY is wrong by the same amount.

I want two things. First, the height should be measured rather than assumed. Second, the owner of the list should be able to override the height, the landing offset and the duration. A duration of zero or less should mean an immediate jump instead of a tween.

For the measurement I look at the board's parent. The board is the RectTransform whose anchored y is moved, so its parent is probably the masked viewport; that still has to be checked against the actual prefab. I only trust the parent's height if it carries a RectMask2D or a Mask. Without a mask, the parent is just some container and its height says nothing about what is visible. If there is no such parent, no mask, or a height of zero or less, I fall back to 360. That keeps any list without a mask behaving exactly as it does now, and a list whose mask is 360 high behaves the same as well.

I considered reading the height from a ScrollRect's viewport. The file never touches ScrollRect, though, and the scrolling here is done by moving the board directly with DOTween, not through a ScrollRect. A mask check on the direct parent matches how this list is built. I also considered making the three values public fields so they could be set in the inspector. These controls are set up in code through Init and the _View lookups, so inspector values are probably never filled in. A single public method that sets all three is easier for the code that creates the entries, and it keeps the private naming style of the other fields. I call it SetScrollOptions. It is the one new name callers have to use.

An explicit view height above zero wins over the measured one. Zero or less means "measure it". The scroll offset defaults to 200 and the duration to 0.618f, so an entry whose owner never calls the method scrolls to the same place at the same speed as today.

The non-positive duration branch still calls boardRT.DOKill first. Without that, a tween already running from an earlier highlight would keep going and overwrite the jump. The jump itself sets anchoredPosition to a new Vector2 with the current x and the target y. That is what DOAnchorPosY would end on, only without the tween.

Here is an example. The list has ten entries, each 60 high, this one at sibling index 5, and the mask measures 300. maxY is 300 and heightAll is 600. The clamp compares 300 > 600 - 300; that is false, so maxY stays 300. minY is 300 - 300 + 60 = 60, so the window is 30 .. 330.

Suppose the board currently sits at posY 280. The view then covers 280 .. 580 of the content, and the entry at 300 .. 360 is fully inside it. Under the present lines the window is -30 .. 270, so 280 is outside and the list tweens to 200 for no reason. Under the new lines 280 is inside 30 .. 330 and the list stays put.

Now take posY 10 with the same list. The view covers 10 .. 310 and only 10 of the entry's 60 show. The present lines see 10 inside -30 .. 270 and do nothing. The new lines see 10 below 30 and scroll to 60 + 200 = 260. That is not above maxY 300 and not below minY 60, so the list tweens to 260. If the owner has set the duration to 0, the board jumps to y 260 at once.

Edge cases follow from the existing clamps, which I keep. When the whole list is shorter than the view, heightAll - viewHeight is negative, so maxY goes negative while minY is clamped up to 0. The target then becomes maxY and is immediately raised back to minY, 0. That is the same result as today with 360, just with the measured height. A custom scroll offset larger than the window gets clamped to maxY the same way. A negative offset gets clamped to minY. So no setting can push the list past its ends any more than today.

A view height set to a huge value makes the window very wide, so the list rarely scrolls. That is the owner's choice. Leaving the height at zero keeps measurement on.

Outside AdjustPosition, three other spots need changes. The header comment gets a sentence about where the height comes from and what SetScrollOptions controls. The comment above posY says "a 360-high view" and has to say the height is the measured or configured one. The worked example above the maxY clamp still uses 360, 200 and 0.618, so I state that it assumes a 360-high view and the default options, which keeps its arithmetic true. The minY line keeps its trailing comment and only swaps 360 for viewHeight. I also add the fallback constant and the three fields next to the colour fields, and put the measuring helper after AdjustPosition.

Nothing else about the entry changes. The marker placement, the zone bar events, the camera move and the unselect handling are untouched. HelloModel's broadcast of EventCustomUnSelect with no payload still reaches OnEventCustomUnSelect exactly as before.

A test should pin down the following. With no options set and a parent without a mask, the list scrolls to the same targets as now, for example 200 in the 360 case above. With a 300-high RectMask2D parent, posY 280 leaves the board alone and posY 10 ends at 260. With SetScrollOptions(0, 200, 0), the board's anchored y is 260 right after highlighting, with no tween running. With an explicit height such as 500, the mask is ignored and the window becomes maxY - 500 + h .. maxY, clamped as before.

@@ -6,6 +6,8 @@
  * the list so the entry is visible, broadcasts EventShowZoneBar and moves the camera to the mark's
  * view. Unhighlighting hides the marker and broadcasts EventHideZoneBar. Handlers are registered
  * in Start and removed in OnDestroy.
+ * The height of the visible part of the list is read from the mask around it unless one is set
+ * with SetScrollOptions, which also sets where the entry lands and how long the scroll takes.
  */
 using DG.Tweening;
 using System;
@@ -66,6 +68,29 @@
 
     Color _Hightlight = new Color((float)96 / 255, (float)212 / 255, (float)202 / 255);
     Color _NormalColor = new Color((float)145 / 255, (float)162 / 255, (float)172 / 255);
+
+    // Height used when no view height is set and the list has no mask around it.
+    private const float DefaultViewHeight = 360;
+
+    // Height of the visible part of the list; zero or less means it is measured from the mask.
+    private float _ViewHeight = 0;
+    // How far above the lowest offset that still shows the entry the list scrolls to.
+    private float _ScrollOffset = 200;
+    // Length of the scroll in seconds; zero or less jumps without a tween.
+    private float _ScrollDuration = 0.618f;
+
+    /// <summary>
+    /// Sets how the list scrolls when this entry is highlighted out of view.
+    /// </summary>
+    /// <param name="viewHeight">Visible height of the list, or zero or less to measure it from the mask around the list.</param>
+    /// <param name="scrollOffset">Distance above the lowest offset that still shows the entry to scroll to.</param>
+    /// <param name="duration">Length of the scroll in seconds, or zero or less to jump straight there.</param>
+    public void SetScrollOptions(float viewHeight, float scrollOffset, float duration)
+    {
+        _ViewHeight = viewHeight;
+        _ScrollOffset = scrollOffset;
+        _ScrollDuration = duration;
+    }
 
     public void SetInfo(MarkInfo mark)
     {
@@ -136,8 +161,10 @@
         RectTransform cloneRT=this.transform as RectTransform;
         RectTransform boardRT = this.transform.parent as RectTransform;
         // Treats the parent's y offset as the list's scroll position and works out the range of
-        // offsets in which this entry shows inside a 360-high view.
+        // offsets in which this entry shows inside a view of viewHeight, which is the configured
+        // height or the measured height of the mask around the list.
         float posY = boardRT.anchoredPosition.y;
+        float viewHeight = GetViewHeight(boardRT);
 
         float maxY = 0;
         int index = this.transform.GetSiblingIndex();
@@ -148,7 +175,7 @@
             // top.
             maxY += rt.rect.height;
         }
-        float minY = maxY - 360 + cloneRT.rect.height;//去掉一个RectMask上下两个的高度
+        float minY = maxY - viewHeight + cloneRT.rect.height;//去掉一个RectMask上下两个的高度
 
         float heightAll = 0;
         for (int i = 0; i < this.transform.parent.childCount; i++)
@@ -156,13 +183,13 @@
             RectTransform rt = this.transform.parent.GetChild(i) as RectTransform;
             heightAll += rt.rect.height;
         }
-        // Example: ten entries 60 high, with this one at index 5. maxY 300 is cut to 600 - 360 =
-        // 240, and minY is 300 - 360 + 60 = 0. Positions between -30 and 270 leave the list alone.
-        // Outside that range the list scrolls to 0 + 200 = 200, which lies within 0..240, over
-        // 0.618 seconds.
-        if (maxY > heightAll - 360)
-        {
-            maxY = heightAll - 360;
+        // Example: ten entries 60 high, with this one at index 5, a 360-high view and the default
+        // options. maxY 300 is cut to 600 - 360 = 240, and minY is 300 - 360 + 60 = 0. Positions
+        // between -30 and 270 leave the list alone. Outside that range the list scrolls to
+        // 0 + 200 = 200, which lies within 0..240, over 0.618 seconds.
+        if (maxY > heightAll - viewHeight)
+        {
+            maxY = heightAll - viewHeight;
         }
         if (minY < 0)
         {
@@ -172,15 +199,38 @@
         float minLimitY = minY - cloneRT.rect.height / 2;
         if (posY < minLimitY || posY > maxLimitY)
         {
-            float scrollY = minY + 200;
+            float scrollY = minY + _ScrollOffset;
             if (scrollY > maxY)
                 scrollY = maxY;
             if (scrollY < minY)
                 scrollY = minY;
 
             boardRT.DOKill();
-            boardRT.DOAnchorPosY(scrollY, 0.618f);
-        }
+            if (_ScrollDuration > 0)
+            {
+                boardRT.DOAnchorPosY(scrollY, _ScrollDuration);
+            }
+            else
+            {
+                boardRT.anchoredPosition = new Vector2(boardRT.anchoredPosition.x, scrollY);
+            }
+        }
+    }
+
+    //可见高度：设置的高度优先，否则取列表外层遮罩的高度
+    private float GetViewHeight(RectTransform boardRT)
+    {
+        if (_ViewHeight > 0)
+            return _ViewHeight;
+
+        RectTransform viewRT = boardRT.parent as RectTransform;
+        if (viewRT != null && (viewRT.GetComponent<RectMask2D>() != null || viewRT.GetComponent<Mask>() != null))
+        {
+            float height = viewRT.rect.height;
+            if (height > 0)
+                return height;
+        }
+        return DefaultViewHeight;
     }
 
 }
